Every conmon send on a routing device repeats the same slot handling by hand. The control message, GPIO, network and both reset methods each wait on the shared send semaphore, throw TimeoutException when no slot frees up, and release it in a finally block. Five copies make it easy for a future message type to forget the release or release without holding a slot. I want one place that owns taking and giving back a send slot. Timeouts, cancellation, the GPIO flag and the reset bookkeeping should behave exactly as they do now. The one exception: a slot should go back to the semaphore it was taken from.

Five methods in RoutingDevice talk to the device over conmon: SendConmonControlMessageAsync, SetGpioAsync, SetNetworkAsync, ResetAsync and FactoryResetAsync. Each opens with the same two lines. It awaits ConmonSendLocker.WaitAsync(timeout, canceller), and if that returns false it throws a new TimeoutException. Then it wraps the actual send in try/finally so that ConmonSendLocker.Release() runs whatever happens. ConmonSendLocker is a static SemaphoreSlim created with a count of 10 and shared by every device, so this pattern is what holds the whole process to ten concurrent conmon sends.

The repetition is not just noise. The correctness of the throttle depends on every copy getting two details right. The wait has to sit outside the try, so a timed-out wait never releases a slot it does not own. And Release has to sit inside finally, so a failed or cancelled send does give its slot back. Today all five copies get this right. But each new message type means copying the block again, and a copy that puts the wait inside the try would quietly increase the semaphore's count on every timeout. I want the acquire and release pair expressed once, so the rule is enforced by construction rather than by care.

Two shapes are open to me. One is a wrapper that takes the send as a delegate: acquire, invoke, release in finally. The other is a disposable slot returned by an async acquire method, used with a using block. ResetAsync decides it. Its finally does work on both sides of the release: it logs, sets LastResponseTime to DateTime.MinValue, releases, and then calls ScanDevicesForAge with a 32-second cutoff. The comment explains that the release deliberately comes before the scan, so the scan does not hold up other senders. A delegate wrapper would need a "before release" hook and an "after release" hook to keep that order. A disposable slot lets ResetAsync keep its own finally and just call Dispose on the slot at the point where Release is called today. So I go with the slot.

The acquire method, EnterConmonSendSlotAsync, reads ConmonSendLocker into a local. It awaits WaitAsync with the caller's timeout and token, throws TimeoutException when the wait returns false, and otherwise returns a ConmonSendSlot wrapping that local. Because the throw happens before any slot exists, a timed-out caller never has anything to dispose. That matches the present code, where the throw sits before the try. A cancelled wait propagates the OperationCanceledException from WaitAsync, also before any slot exists, just as now.

ConmonSendSlot is a small private nested class. It holds a nullable SemaphoreSlim and releases it in Dispose through Interlocked.Exchange with null. A second Dispose therefore finds null and does nothing, so a slot can never be released twice. That matters for ResetAsync, which disposes the slot explicitly in its finally; an extra dispose cannot inflate the count. I keep the class private and the acquire method private static, because nothing outside this file needs them.

There is one deliberate difference. ConmonSendLocker has a public-to-the-assembly setter. Today each method waits on whatever the property returns at the start and releases whatever it returns at the end. If something replaced the semaphore during a send, the old code would release the new semaphore, giving it a slot it never handed out, and leave the old one a slot short. The slot captures the instance it waited on and releases that one. This is the intent the existing code already expresses. It only differs when the property is swapped mid-send, and in that case the old behaviour was wrong.

For SendConmonControlMessageAsync, the body becomes a using block around the ControlMessage send, and the return stays inside it. The existing comment still holds: the same timeout bounds the slot wait and the send, and failing to get a slot throws TimeoutException without sending.

SetGpioAsync needs a little care over IsSettingGpio. Today the flag is set only after the wait succeeds, and the finally clears the flag before releasing the slot. Other code returns early when IsSettingGpio is true, so the window in which the flag is set matters. I keep it exact. Inside the using block I set the flag, then run the send in an inner try whose finally clears it. The inner finally runs before the using block disposes the slot, so the order stays "clear flag, then release", and a timed-out wait still never touches the flag. The comment about the flag being true only while the call holds a slot stays accurate.

SetNetworkAsync has the loop over conmonNetworkSettings, the skip for a static setting missing its Address or Netmask, and the optional 100 ms delay followed by a non-factory ResetMessage. All of it moves unchanged into the using block. The early `return await` for the reboot case and the trailing `return null` both leave through the using block, which releases the slot, as the finally does now. All settings still go out under one slot.

For ResetAsync, I take the slot into a local before the try, and in the finally I replace ConmonSendLocker.Release() with slot.Dispose(), leaving everything around it where it is. Take a call where ten other sends already hold slots and none frees within the timeout. Under the present lines WaitAsync returns false and TimeoutException is thrown before the try, so LastResponseTime keeps its value and no age scan runs. Under the new lines EnterConmonSendSlotAsync throws before the local is assigned and before the try, so again nothing is reset or scanned. Now take a call whose ResetMessage send throws. Present: the finally logs, sets LastResponseTime to DateTime.MinValue, releases, and scans with a 32-second cutoff. New: the same steps run in the same order, with the release done by disposing the slot. I update the comment there from "released" to "given back" only to match the new call; its claim about ordering is unchanged.

FactoryResetAsync reduces to a using block around the factory ResetMessage. Its comment, saying LastResponseTime is not reset and no scan follows, stays true.

The summary on ConmonSendLocker currently says each send method "waits with its timeout and releases in finally". After the change that describes the acquire method rather than the callers, so I reword it to say each send method takes a slot through EnterConmonSendSlotAsync and gives it back when the slot is disposed. The ten-slot limit and its sharing across devices stay stated as before.

Nothing outside the file calls the semaphore pattern directly. From the rest of the program I know DanteModule reads IsSettingGpio and uses the multicast methods, and ModelExtensions reads properties; none of those surfaces change. The public and internal signatures of all five send methods stay the same, including their return types and the exceptions they throw.

A test should pin down the accounting. With ConmonSendLocker set to a fresh SemaphoreSlim(1), one successful send and one send whose message throws should both leave CurrentCount back at 1. A call that times out on the wait should also leave it at 1 and should not reset LastResponseTime on the reset path. A further test should swap ConmonSendLocker while a send is in flight and check that the original semaphore gets its count back and the replacement is not inflated. For SetGpioAsync, IsSettingGpio should be false both after a timed-out wait and after a failing send.

@@ -175,9 +175,32 @@
 
     /// <summary>
     /// Static and shared by every RoutingDevice, so at most ten conmon sends run at once across all
-    /// devices; each send method waits with its timeout and releases in finally.
+    /// devices; each send method takes a slot through EnterConmonSendSlotAsync and gives it back
+    /// when the slot is disposed.
     /// </summary>
     internal static SemaphoreSlim ConmonSendLocker { get; set; } = new SemaphoreSlim(10);
+
+    /// <summary>
+    /// Waits up to timeout for a send slot and throws TimeoutException without a slot when none
+    /// frees up in time. The returned slot releases the semaphore it was taken from.
+    /// </summary>
+    private static async Task<ConmonSendSlot> EnterConmonSendSlotAsync(TimeSpan timeout, CancellationToken canceller)
+    {
+      SemaphoreSlim locker = ConmonSendLocker;
+      if (!await locker.WaitAsync(timeout, canceller).ConfigureAwait(continueOnCapturedContext: false))
+        throw new TimeoutException();
+      return new ConmonSendSlot(locker);
+    }
+
+    /// <summary>One held conmon send slot; disposing it more than once releases only once.</summary>
+    private sealed class ConmonSendSlot : IDisposable
+    {
+      private SemaphoreSlim? _locker;
+
+      internal ConmonSendSlot(SemaphoreSlim locker) => _locker = locker;
+
+      public void Dispose() => Interlocked.Exchange(ref _locker, null)?.Release();
+    }
 
     internal async Task WaitForStatusesAsync(
       ReceiveChannel[] receivers,
@@ -293,43 +316,35 @@
     {
       // The same timeout bounds both the wait for a send slot and the send itself; failing to get
       // a slot throws TimeoutException without sending.
-      if (!await ConmonSendLocker.WaitAsync(timeout, canceller).ConfigureAwait(continueOnCapturedContext: false))
-        throw new TimeoutException();
-      try
+      using (await EnterConmonSendSlotAsync(timeout, canceller).ConfigureAwait(continueOnCapturedContext: false))
       {
         return await new ControlMessage(Name, vendor, returnResponseID, returnPattern, body).SendAsync(_deviceHandle, timeout, canceller).ConfigureAwait(continueOnCapturedContext: false);
-      }
-      finally
-      {
-        ConmonSendLocker.Release();
       }
     }
 
     /// <inheritdoc cref="M:Evvofen.Dante.Service.DanteApi.Conmon.Messages.Control.GpioSetMessage.SendAsync(System.IntPtr,System.TimeSpan,System.Threading.CancellationToken)" />
     internal async Task<ConmonMessage?> SetGpioAsync(uint mask, uint values, TimeSpan timeout, CancellationToken canceller)
     {
-      if (!await ConmonSendLocker.WaitAsync(timeout, canceller).ConfigureAwait(continueOnCapturedContext: false))
-        throw new TimeoutException();
-      // True only while this call holds a send slot and the GPIO message is in flight; finally
-      // clears it even on failure or cancellation.
-      IsSettingGpio = true;
-      try
-      {
-        return await new GpioSetMessage(mask, values, Name).SendAsync(_deviceHandle, timeout, canceller).ConfigureAwait(continueOnCapturedContext: false);
-      }
-      finally
-      {
-        IsSettingGpio = false;
-        ConmonSendLocker.Release();
+      using (await EnterConmonSendSlotAsync(timeout, canceller).ConfigureAwait(continueOnCapturedContext: false))
+      {
+        // True only while this call holds a send slot and the GPIO message is in flight; finally
+        // clears it even on failure or cancellation.
+        IsSettingGpio = true;
+        try
+        {
+          return await new GpioSetMessage(mask, values, Name).SendAsync(_deviceHandle, timeout, canceller).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        finally
+        {
+          IsSettingGpio = false;
+        }
       }
     }
 
     /// <inheritdoc />
     internal async Task<ConmonMessage?> SetNetworkAsync(IList<ConmonNetworkSetting> conmonNetworkSettings, bool reboot, TimeSpan timeout, CancellationToken canceller)
     {
-      if (!await ConmonSendLocker.WaitAsync(timeout, canceller).ConfigureAwait(continueOnCapturedContext: false))
-        throw new TimeoutException();
-      try
+      using (await EnterConmonSendSlotAsync(timeout, canceller).ConfigureAwait(continueOnCapturedContext: false))
       {
         // All settings go out one after another under a single semaphore slot; a static setting
         // missing its address or netmask is skipped, while a dynamic one is sent even with null
@@ -352,10 +367,6 @@
           return await new ResetMessage(factory: false, Name).SendAsync(_deviceHandle, timeout, canceller).ConfigureAwait(continueOnCapturedContext: false);
         }
         return null;
-      }
-      finally
-      {
-        ConmonSendLocker.Release();
       }
     }
 
@@ -434,8 +445,7 @@
     /// </remarks>
     public async Task ResetAsync(TimeSpan timeout, CancellationToken canceller)
     {
-      if (!await ConmonSendLocker.WaitAsync(timeout, canceller).ConfigureAwait(continueOnCapturedContext: false))
-        throw new TimeoutException();
+      ConmonSendSlot slot = await EnterConmonSendSlotAsync(timeout, canceller).ConfigureAwait(continueOnCapturedContext: false);
       try
       {
         await new ResetMessage(false, Name).SendAsync(_deviceHandle, timeout, canceller).ConfigureAwait(continueOnCapturedContext: false);
@@ -446,9 +456,9 @@
         // oldest possible value before the known devices are scanned with a 32-second cutoff.
         Logger.Debug("Resetting response time for {Name}", Logger.LogParams(Name));
         LastResponseTime = DateTime.MinValue;
-        // The send slot is released before the scan, so the scan does not hold up other conmon
+        // The send slot is given back before the scan, so the scan does not hold up other conmon
         // senders.
-        ConmonSendLocker.Release();
+        slot.Dispose();
         TimeSpan cutoffTime = TimeSpan.FromSeconds(32.0);
         DanteModule.DefaultInstance().KnownDevices.ScanDevicesForAge(cutoffTime);
       }
@@ -467,18 +477,12 @@
     /// </remarks>
     public async Task FactoryResetAsync(TimeSpan timeout, CancellationToken canceller)
     {
-      if (!await ConmonSendLocker.WaitAsync(timeout, canceller).ConfigureAwait(continueOnCapturedContext: false))
-        throw new TimeoutException();
-      try
+      using (await EnterConmonSendSlotAsync(timeout, canceller).ConfigureAwait(continueOnCapturedContext: false))
       {
         // The true flag requests a factory reset; unlike ResetAsync, LastResponseTime is not reset
         // and no age scan follows.
         await new ResetMessage(true, Name).SendAsync(_deviceHandle, timeout, canceller).ConfigureAwait(continueOnCapturedContext: false);
       }
-      finally
-      {
-        ConmonSendLocker.Release();
-      }
     }
   }
 }
